The end of the tutorial, from the second visitor to completion, is spelled out separately for the cash and no-cash flows, though only the reward card differs. A step changed in one can silently go missing in the other. Define that ending once, keeping both sequences exactly as they are.

Both flows finish with the same seven entries: second visitor, jail fine, board expansion, second remote visit, steal, a card step, and the empty pack for TutorialCompletedCommand. Only the sixth differs: GetGemCardStepPackGenerator for cash, GetRollsCardStepPackGenerator for no cash. The two copies agree today, so no player gets a wrong step. The weakness is that nothing keeps them in agreement. List order is tutorial order, and a step added or moved in one copy still compiles when the other is forgotten.

I want one private helper, AddClosingStepPacks, that appends the ending to a flow's list and takes the card generator as its argument. A boolean for cash or no cash would push the choice of flow into shared code, while passing the generator keeps that choice visible in each public method. I could also hide the ending inside CreateBakedSequence, but that method only runs whatever list it is given, and I prefer to keep it that way. Each list stays a readable initializer for the part before the second visitor.

For the cash flow, the entries after GetPiggyBankStepPackGenerator are SecondVisitor, CollectJailFine, ExpandBoard, SecondRemoteVisit, Steal, GetGemCard and completed; the helper appends those same seven in that order. For no cash, the same run follows FirstRemoteVisitStepPackGenerator with GetRollsCard in sixth place. The difference shows on the next change: a new step between ExpandBoard and SecondRemoteVisit written in the cash list alone gives eight closing entries there and seven in the other flow, whereas in the helper it gives eight in both.

The helper has to run before CreateBakedSequence, or the flow would stop short of completion. The card generator is now constructed slightly before the five steps ahead of it, which probably does not matter because responses are only added later, in list order. TutorialMockServer calls both public methods without arguments, and those signatures stay. A test should pin the full response order of each flow, especially the card step followed by completion.

@@ -30,14 +30,8 @@
 				new FirstRemoteVisitStepPackGenerator(),
 				new BuildTownHallStepPackGenerator(),
 				new GetPiggyBankStepPackGenerator(),
-				new SecondVisitorStepPackGenerator(),
-				new CollectJailFineStepPackGenerator(),
-				new ExpandBoardStepPackGenerator(),
-				new SecondRemoteVisitStepPackGenerator(),
-				new StealStepPackGenerator(),
-				new GetGemCardStepPackGenerator(),
-				new EmptyStepPackGenerator<TutorialCompletedCommand>()
 			};
+			AddClosingStepPacks(stepPackGenerators, new GetGemCardStepPackGenerator());
 			return CreateBakedSequence(stepPackGenerators);
 		}
 
@@ -60,15 +54,21 @@
 				new TakeBackFromVisitorStepPackGenerator(),
 				new GenerateCopStepPackGenerator(),
 				new FirstRemoteVisitStepPackGenerator(),
-				new SecondVisitorStepPackGenerator(),
-				new CollectJailFineStepPackGenerator(),
-				new ExpandBoardStepPackGenerator(),
-				new SecondRemoteVisitStepPackGenerator(),
-				new StealStepPackGenerator(),
-				new GetRollsCardStepPackGenerator(),
-				new EmptyStepPackGenerator<TutorialCompletedCommand>()
 			};
+			AddClosingStepPacks(stepPackGenerators, new GetRollsCardStepPackGenerator());
 			return CreateBakedSequence(stepPackGenerators);
+		}
+
+		// Both flows share this ending; only the card step differs.
+		private static void AddClosingStepPacks(List<IStepPackGenerator> stepPackGenerators, IStepPackGenerator cardStepPackGenerator)
+		{
+			stepPackGenerators.Add(new SecondVisitorStepPackGenerator());
+			stepPackGenerators.Add(new CollectJailFineStepPackGenerator());
+			stepPackGenerators.Add(new ExpandBoardStepPackGenerator());
+			stepPackGenerators.Add(new SecondRemoteVisitStepPackGenerator());
+			stepPackGenerators.Add(new StealStepPackGenerator());
+			stepPackGenerators.Add(cardStepPackGenerator);
+			stepPackGenerators.Add(new EmptyStepPackGenerator<TutorialCompletedCommand>());
 		}
 
 		/// <summary>
